Splitting highlighted text into styled pieces repeats the same edge-collecting and is-this-piece-inside logic for keyboard tokens, search hits and bold spans. State each rule once, so that a fix to the half-open test cannot miss one kind. The rendered text must stay exactly the same.

The renderer cuts the cleaned text at every range edge, then asks of each piece which kinds of range it falls in. Both steps are written out three times: three AddRange calls with an identical SelectMany projection, and three Any calls with an identical half-open comparison. Only the list differs. Someone who adjusts one comparison and overlooks another would get search hits and bold spans that disagree about the same edge.

For the edges, the kind of range does not matter, because they all end up in one sorted set of cut points. I can therefore concatenate the three lists, project once and append 0 and clean.Length. For the membership test the kind does matter, since BuildRun takes three separate flags, so merging the lists there would lose information. A small private helper, IsCovered, taking a list and a position fits better. A loop over a collection of lists would also remove the repetition, but it would hide which flag is which.

The loop also skips pieces where start >= end. The cut points are distinct and ascending, so each one is strictly smaller than the next and that check never fires. I can drop it. An empty bold range such as [0, 0) still matches nothing, because 0 < 0 is false. If the cleaned text is empty, the only cut point is 0 and the loop does not run.

Take clean text "a b c" with a bold range [2, 3) and a search hit on the same span. Today the list is gathered as 0, 5, 2, 3, 2, 3 and becomes 0, 2, 3, 5. The new order of gathering is 2, 3, 2, 3, 0, 5, with the same result after Distinct and OrderBy. Either way there are three runs, and only the one starting at 2 is flagged bold and search. A test should pin down those run texts and flags, plus a case where two ranges touch.

@@ -80,28 +80,31 @@
 
         // Example: clean text "Press Enter now" (length 15) with the token Enter at [6,11) gives
         // boundaries 0, 6, 11, 15 and so three runs.
-        var boundaries = new List<int> { 0, clean.Length };
-        boundaries.AddRange(tokenRanges.SelectMany(r => new[] { r.Start, r.End }));
-        boundaries.AddRange(searchRanges.SelectMany(r => new[] { r.Start, r.End }));
-        boundaries.AddRange(boldRanges.SelectMany(r => new[] { r.Start, r.End }));
         // Distinct drops duplicate cut points where ranges touch or coincide, and sorting puts the
         // segments in text order.
-        boundaries = boundaries.Distinct().OrderBy(x => x).ToList();
+        var boundaries = tokenRanges.Concat(searchRanges).Concat(boldRanges)
+            .SelectMany(r => new[] { r.Start, r.End })
+            .Concat(new[] { 0, clean.Length })
+            .Distinct().OrderBy(x => x).ToList();
 
         for (var i = 0; i < boundaries.Count - 1; i++)
         {
             var start = boundaries[i];
             var end = boundaries[i + 1];
-            if (start >= end) continue;
 
             // Every range edge is a boundary, so each segment lies wholly inside or wholly outside
             // each range, and testing its start is enough.
-            var isToken = tokenRanges.Any(r => r.Start <= start && start < r.End);
-            var isSearch = searchRanges.Any(r => r.Start <= start && start < r.End);
-            var isBold = boldRanges.Any(r => r.Start <= start && start < r.End);
+            var isToken = IsCovered(tokenRanges, start);
+            var isSearch = IsCovered(searchRanges, start);
+            var isBold = IsCovered(boldRanges, start);
             var run = BuildRun(clean[start..end], isToken, isSearch, isBold);
             tb.Inlines.Add(run);
         }
+    }
+
+    private static bool IsCovered(List<(int Start, int End)> ranges, int position)
+    {
+        return ranges.Any(r => r.Start <= position && position < r.End);
     }
 
     /// <summary>
